During ghost playback, every replicated NetVar jumps straight to the later key frame's value, whatever its type. That is right for flags, counters and enums, but a float, vector, colour or rotation held in a NetVar visibly steps from one key frame to the next.

Let the author of a component mark individual NetVar fields so that playback blends them smoothly between the two key frames. Unmarked fields must play back exactly as they do today, and recorded data must keep its shape. Marking a field whose type cannot be blended should give a warning and leave it snapping.

Playback in NetVarChannel receives two key frames, f0 and f1, and a frameLerp, yet it only ever calls netVar.Set(f1.value). The earlier key frame and the lerp position are ignored. For a discrete value this is the only sensible result, since there is nothing between two states of a bool. For a continuous value it means the ghost holds one number for the whole interval and then jumps, even though everything needed for a smooth value is already in the method's hands.

I don't want to switch all floats and vectors to blending by type. A NetVar<float> can be a cooldown stamp, a score or a threshold that game code compares against, and an in-between value there would be one the recorded game never had. There is also the callback side: the comment in Playback says NetVar.Set ignores equal values, so onValueChanged fires only when the value changes. Blending makes the value change on many more playback frames, and listeners that play a sound or spawn an effect would suddenly fire repeatedly. Whether a field is continuous is something only its author knows, so it has to be an opt-in per field.

An attribute on the field is the natural place for that choice. The fields are already discovered through reflection, and the FieldInfo is at hand where each NetVarDef is created, so the marker can be read right there. The alternative is a setting on NetVar itself, but that type serves networking generally and should not carry a ghost playback concern. I name the attribute NetVarGhostLerpAttribute, so a component author writes [NetVarGhostLerp] above the field.

The channel is generic over NetVarType, and C# gives me no arithmetic on an unconstrained type parameter. Writing one channel class per blendable type would repeat the recording half for each. Instead I keep a small table from value type to a delegate, and the channel takes a Func<NetVarType, NetVarType, float, NetVarType> that may be null. The table covers float, Vector2, Vector3, Color and Quaternion, using Unity's own Lerp functions and Slerp for the rotation. Adding another type later is a single entry.

The delegate is resolved when the NetVarDef is built and stored on it. Field lists are cached per component type, so the attribute lookup shares that cache and does not happen again for each ghost. It also means the warning for an unsuitable type appears when the field list is built rather than on every registration. The NetVarDef constructor takes the delegate as an optional argument, so a call that passes only a FieldInfo still compiles and describes a snapping field.

Channels are created through Activator with a reused argument array, so the array grows from two slots to three, with the delegate or null in the last. A null argument is acceptable for a delegate parameter, and NetVarChannel has one constructor taking three arguments, so the binding stays unambiguous. The slot has to be written for every field, null included; otherwise an unmarked field would inherit the function left there by the previous one, possibly of the wrong type. Assigning netVarDef.lerp unconditionally takes care of that.

Take a NetVar<float> with 2 in f0 and 6 in f1, and frameLerp at 0.25. The present line sets 6, and it sets 6 at 0.75 as well. With the field marked, the new line sets 3 at 0.25 and 5 at 0.75, and reaches 6 at 1. Without the marker lerp is null, the conditional picks f1.value, and the result is 6 in every case, as now. I take frameLerp to run from 0 at f0 to 1 at f1, which the names and the existing comment suggest; the Unity functions I use clamp it, so a value slightly outside that range cannot overshoot.

A marked NetVar<bool> shows the other path. The table has no entry for bool, so the lookup yields null, a warning names the declaring type and the field, and playback goes on setting f1.value. Throwing would be harsher than the mistake deserves, because the ghost still plays correctly without smoothing. Staying silent would leave the author wondering why the marker does nothing.

Angles stored as plain floats are a trap. Going from 350 to 10, a linear blend at 0.5 gives 180, the long way round, where a viewer expects a heading near 0. I can't tell an angle from any other float, so the attribute's summary says to hold rotations in a Quaternion. It also says that onValueChanged can fire on every playback frame for a marked field, since that is the one side effect its user has to accept.

Recorded data is untouched: KeyFrame still holds just the value, and the marker only matters when two key frames are played back. A ghost recorded before a field is marked should therefore play smoothly afterwards without being recorded again. NetworkGhostChannelGroup calls registerChannels with the ghost and itself, and that signature does not move. The top comment and the one in Playback both say that values are never interpolated, so they need rewording.

A test should pin down the unmarked float first, with key frames 2 and 6 giving 6 at 0.25. The same pair on a marked field should give 3. A component with a marked float followed by an unmarked one guards the reused argument array, and a marked bool should give one warning and still snap. A marked Vector3 is worth including too, to prove that the stored delegate matches the constructor's parameter type for a struct other than float.

@@ -1,6 +1,7 @@
 /*
  * Finds NetVar fields on each MonoBehaviour of a ghost by reflection and wraps each in a channel
- * that records the value and, on playback, sets the later key frame's value without interpolation.
+ * that records the value and, on playback, sets the later key frame's value. Fields marked with
+ * [NetVarGhostLerp] are interpolated between the two key frames instead.
  * Field lists are cached per component type so reflection runs once per type.
  */
 using System;
@@ -8,20 +9,64 @@
 using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 
+/// <summary>
+/// Put on a NetVar field to interpolate its value between key frames during ghost playback instead
+/// of snapping to the later one. Works for float, Vector2, Vector3, Color and Quaternion values.
+/// onValueChanged can then fire on every playback frame. Floats are blended linearly, so hold
+/// rotations in a Quaternion rather than as an angle that wraps around.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class NetVarGhostLerpAttribute : Attribute {
+}
+
 internal class NetVarDef {
-  public NetVarDef(System.Reflection.FieldInfo fieldInfo) {
+  public NetVarDef(System.Reflection.FieldInfo fieldInfo, Delegate lerp = null) {
     this.fieldInfo = fieldInfo;
+    this.lerp = lerp;
   }
   
   public System.Reflection.FieldInfo fieldInfo { get; private set; }
+
+  /// <summary>
+  /// Blend function for the NetVar's value type, or null if the field snaps on playback.
+  /// </summary>
+  public Delegate lerp { get; private set; }
 }
 
 public static class NetworkGhostNetVarChannels {
 
   /// <summary>
-  /// Reused Activator argument array: index 0 holds the NetVar, index 1 holds isPlayingBack.
+  /// Reused Activator argument array: index 0 holds the NetVar, index 1 holds isPlayingBack,
+  /// index 2 holds the blend function or null.
   /// </summary>
-  private static object[] netVarChannelConstructorParameters = new object[2];
+  private static object[] netVarChannelConstructorParameters = new object[3];
+
+  /// <summary>
+  /// Blend functions by NetVar value type, for fields marked with [NetVarGhostLerp].
+  /// </summary>
+  private static Dictionary<System.Type, Delegate> lerpPerValueType = new Dictionary<System.Type, Delegate> {
+    { typeof(float), new Func<float, float, float, float>(Mathf.Lerp) },
+    { typeof(Vector2), new Func<Vector2, Vector2, float, Vector2>(Vector2.Lerp) },
+    { typeof(Vector3), new Func<Vector3, Vector3, float, Vector3>(Vector3.Lerp) },
+    { typeof(Color), new Func<Color, Color, float, Color>(Color.Lerp) },
+    { typeof(Quaternion), new Func<Quaternion, Quaternion, float, Quaternion>(Quaternion.Slerp) },
+  };
+
+  // Returns the blend function for a field marked with [NetVarGhostLerp], or null if it snaps.
+  private static Delegate findLerp(System.Reflection.FieldInfo fieldInfo) {
+    if (!fieldInfo.IsDefined(typeof(NetVarGhostLerpAttribute), false)) {
+      return null;
+    }
+
+    var valueType = fieldInfo.FieldType.GetGenericArguments()[0];
+    Delegate lerp;
+    if (!lerpPerValueType.TryGetValue(valueType, out lerp)) {
+      Debug.LogWarning("[NetVarGhostLerp] has no effect on " + fieldInfo.DeclaringType + "." + fieldInfo.Name +
+                       ": values of type " + valueType + " cannot be interpolated.");
+    }
+
+    return lerp;
+  }
   
   
   private class NetVarChannel<NetVarType> : NetworkGhostChannel<NetVarChannel<NetVarType>.KeyFrame> {
@@ -29,9 +74,13 @@
       public NetVarType value;
     }
     private NetVar<NetVarType> netVar;
+    // Null when the value snaps to the later key frame.
+    private Func<NetVarType, NetVarType, float, NetVarType> lerp;
 
-    public NetVarChannel(NetVar<NetVarType> netVar, bool isPlayingBack) : base(isPlayingBack) {
+    public NetVarChannel(NetVar<NetVarType> netVar, bool isPlayingBack,
+                         Func<NetVarType, NetVarType, float, NetVarType> lerp) : base(isPlayingBack) {
       this.netVar = netVar;
+      this.lerp = lerp;
     }
 
     protected override KeyFrame Record() {
@@ -43,9 +92,10 @@
     }
 
     protected override void Playback(KeyFrame f0, KeyFrame f1, float frameLerp) {
-      // Snaps to f1 instead of lerping; since NetVar.Set ignores equal values, onValueChanged
-      // fires only when the played-back value changes.
-      netVar.Set(f1.value);
+      // Snaps to f1 unless the field asked for lerping; since NetVar.Set ignores equal values,
+      // onValueChanged fires only when the played-back value changes, which for a lerped field
+      // can be on every playback frame.
+      netVar.Set(lerp != null ? lerp(f0.value, f1.value, frameLerp) : f1.value);
     }
   }
 
@@ -71,7 +121,7 @@
           // Only pull out NetVars
           if (typeof(NetVar).IsAssignableFrom(fieldInfo.FieldType)) {
             // Matches every NetVar<T> field, because each derives from the non-generic NetVar.
-            netVarDefs.Add(new NetVarDef(fieldInfo));
+            netVarDefs.Add(new NetVarDef(fieldInfo, findLerp(fieldInfo)));
           }
         }
 
@@ -92,6 +142,7 @@
         // reuse this list, otherwise we generate garbage for every NetVar.
         netVarChannelConstructorParameters[0] = netVar;
         netVarChannelConstructorParameters[1] = ghost.isPlayingBack;
+        netVarChannelConstructorParameters[2] = netVarDef.lerp;
         
         var channel = (NetworkGhostChannel) System.Activator.CreateInstance(channelType, netVarChannelConstructorParameters);
 
